Authentication can report a timeout even though the device's answer has already arrived, when that answer lands just as the timeout expires. An answer in hand by the time the wait ends should be returned, so the user need not authenticate again. A silent device must still produce TimeoutException.

AuthenticateAsync sends the request and then awaits Task.WhenAny over tcs.Task and Task.Delay(timeoutMs). It compares the task that won with tcs.Task and throws TimeoutException if they differ. The winner is fixed the moment the delay completes, but the method resumes only later. If the caller has a synchronization context that is busy, or the thread pool is loaded, that gap can be noticeable. The handler is still subscribed during it, so an answer can complete tcs.Task in the meantime, and the comparison never looks at that.

Take a timeout of 3000, which is what the device class passes for both keys and tokens. Suppose the delay fires at 3000 ms, an answer completes tcs.Task at 3005 ms and the method resumes at 3040 ms. Today the winner is the delay, so the caller gets TimeoutException although the result is sitting in tcs. With the new lines tcs.Task.IsCompleted is true and that result is returned. If nothing arrives at all, IsCompleted is false and TimeoutException is thrown as before.

I could test IsCompleted inside the try block, but an answer could then still slip in between the test and the detaching of the handler. Letting the finally block detach first and deciding afterwards covers the whole time the handler is subscribed. Only an event already being dispatched at that instant can still miss. A longer delay would merely move the same gap. If Send throws, the finally block still detaches and the exception leaves the method before the new check is reached.

An answer that beats the delay gives the same result as now. What a caller can notice is a result in place of an exception in the narrow case, so the summary comment should say so. A test should hold back a custom synchronization context until the delay has fired, raise the answer, then let the context run and expect the result. A second one should keep the device silent and expect TimeoutException with the handler detached.

@@ -32,7 +32,8 @@
             AuthenticateAsync(Encoding.ASCII.GetBytes(pin ?? string.Empty), isToken, timeoutMs);
 
         /// <summary>
-        /// Faults with TimeoutException when the device does not answer within the timeout.
+        /// Faults with TimeoutException when no answer has arrived by the time the wait is over.
+        /// An answer that lands just as the timeout expires is still returned.
         /// </summary>
         public async Task<AuthenticationResult> AuthenticateAsync(byte[] key, bool isToken, int timeoutMs)
         {
@@ -69,18 +70,21 @@
             try
             {
                 protocol.Send(new[] { (byte)'A', command }.Concat(key ?? new byte[0]).ToArray());
-                // If the delay wins the race, the exchange ends with TimeoutException.
-                if (await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs)) != tcs.Task)
-                {
-                    throw new TimeoutException();
-                }
-
-                return await tcs.Task;
+                await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
             }
             finally
             {
                 device.BasicProtocolReceived -= handler;
             }
+
+            // The delay can win the race and an answer still arrive before this method resumes.
+            // So the answer itself decides, not the winner, and only once the handler is detached.
+            if (!tcs.Task.IsCompleted)
+            {
+                throw new TimeoutException();
+            }
+
+            return await tcs.Task;
         }
     }
 }
